Two checks in the rule tests report nothing useful when they fail.

The turret test checks the shoot point's forward direction with a bare true-or-false comparison. A wrong aim fails with only "expected True, got False" and never shows the direction the turret actually took.

The wave test checks that GenerateWave returns in time the same way. A hang in it looks just like any other false assertion.

Both checks should fail with a message that states what was expected and what was observed. Their thresholds must not change.

The turret test ends with `Assert.True((shootPoint.forward - Vector3.forward).magnitude < 1e-3f)`. The wave test has `Assert.True(System.Threading.Tasks.Task.Run(spawner.GenerateWave).Wait(5000))`. Both reduce an observation to a bool before xUnit sees it.

When such a check fails, xUnit can only say that it expected True and got False. Everything a reader needs to diagnose the failure has already been thrown away. For the turret that is the actual forward vector and how far it is from (0, 0, 1). For the wave it is the fact that the call timed out, as opposed to some other condition being false. This is the weakness I want to remove.

Take the turret case with an example. Suppose the turret ended up facing (0.1, 0, 0.995). The difference from (0, 0, 1) has magnitude sqrt(0.01 + 0.000025), about 0.1001. Today the comparison `0.1001 < 0.001` is false, and the report is a bare boolean mismatch.

I want the same pass/fail outcome, with a message listing the expected vector, the tolerance, the actual components and the distance. A reader would then see at once that the turret is about six degrees off rather than, say, pointing backwards. When forward really is (0, 0, 1), the distance is 0. That is below 1e-3 now and stays below it, so the passing case is untouched.

I considered xUnit's precision overloads of `Assert.Equal` on each component. The integer-precision form rounds to decimal places rather than applying an absolute tolerance, so it would quietly change the threshold. It would also split one geometric check into three unrelated ones. `Assert.InRange` on the magnitude would at least show the distance, but not the vector that produced it.

A small private helper taking an expected vector, an actual vector and a tolerance keeps the exact strict `<` comparison on the magnitude and attaches a formatted message to the same `Assert.True`. I format the components myself through `x`, `y` and `z` rather than relying on the vector's own string form. That form, in the engine I am used to, rounds to one decimal place and would hide exactly the small deviations this check cares about.

The wave case is the same problem in a different shape. `Task.Run(...).Wait(5000)` returns false on timeout, and that false goes straight into `Assert.True`. The call also spells out `System.Threading.Tasks.Task` in full and passes the timeout as a bare millisecond count.

I add `using System.Threading.Tasks;` and `using System;` so the call reads as `Task.Run` with `TimeSpan.FromSeconds(5)`. The wait itself moves into a second helper. That helper waits on the task with the given timeout and fails with a message naming the work and the limit, "GenerateWave did not return within 5 seconds". It is still `Task.Wait`, so an exception thrown inside GenerateWave still surfaces from the wait exactly as it does today. The five-second limit is unchanged, and so is the assertion that three enemies are queued afterwards. The doc comment's mention of a 5-second Wait therefore stays accurate.

Bringing in `System` next to `UnityEngine` can make `Object` or `Random` ambiguous. This file uses neither name, so the import is safe here.

I considered turning the wave test async and awaiting `Task.WhenAny` against a delay. That would let the continuation, and so the `enemiesToSpawn` check that follows, resume on another thread while Host probably expects a single thread to drive the scene. A blocking wait is the safer choice and matches what the test does now.

The remaining assertions already report well. `Assert.Equal(1, spawner.currWave)`, `Assert.Equal(10, ...)` and `Assert.Equal(3, ...)` show both numbers, and `Assert.Same(near, ai.Target)` shows both objects, so I leave them alone.

No check becomes looser. The turret bound is still strictly below 1e-3 on the same magnitude, and the wave bound is still five seconds. Only the failure text gains information. Both helpers are private static members of the test class, so nothing outside this file is affected.

@@ -2,7 +2,9 @@
  * Builds bare objects in the empty scene 99 and advances it with Host.Step. Fields are set by name
  * through Set, which returns the component so that calls chain.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -27,7 +29,7 @@
         target.position = new Vector3(10, 0, 20);
         turret.AddComponent<TurretExtension>().Set("target", target).Set("shootPoint", shootPoint);
         Host.Step();
-        Assert.True((shootPoint.forward - Vector3.forward).magnitude < 1e-3f);
+        AssertNear(Vector3.forward, shootPoint.forward, 1e-3f);
     }
 
     /// <summary>
@@ -82,7 +84,29 @@
         Assert.Equal(10, spawner.enemiesToSpawn.Count + spawner.spawnedEnemies.Count);
 
         spawner.enemies[0].cost = 3;
-        Assert.True(System.Threading.Tasks.Task.Run(spawner.GenerateWave).Wait(5000));
+        AssertFinishes(Task.Run(spawner.GenerateWave), TimeSpan.FromSeconds(5), "GenerateWave");
         Assert.Equal(3, spawner.enemiesToSpawn.Count);
     }
+
+    /// <summary>
+    /// Fails when actual lies tolerance or farther from expected, and says in the message which
+    /// vector was expected, which one arrived and how far apart they are.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float distance = (actual - expected).magnitude;
+        Assert.True(distance < tolerance,
+            $"expected ({expected.x}, {expected.y}, {expected.z}) within {tolerance}"
+            + $" but got ({actual.x}, {actual.y}, {actual.z}), {distance} away");
+    }
+
+    /// <summary>
+    /// Fails naming the work when task has not completed within timeout. An exception thrown by
+    /// the task surfaces from the wait as it would from Task.Wait.
+    /// </summary>
+    static void AssertFinishes(Task task, TimeSpan timeout, string what)
+    {
+        Assert.True(task.Wait(timeout),
+            $"{what} did not return within {timeout.TotalSeconds} seconds");
+    }
 }
